The scripted Lab UI check stops at the first problem. A missing article, a view that is still computing, a missing control or a failed reset throws straight away, so one broken Lab hides every Lab that sorts after it. Fixing a batch of ported Labs then takes one run per fault. The check should visit every registered Lab at both levels and name each failing Lab and level with its reason. Any failure should still make the whole run fail. When everything passes, the receipts should stay exactly as they are today.

RunAsync walks the sorted `Registered` ids and, for each one, builds a view at "beginner" and "advanced". It lays the view out, moves a slider and puts it back, answers the trace question for script-trace, and clicks reset. Every check along the way ends in `throw new Exception(...)`. A missing article throws "Missing real Lab article: " + id, too little text throws id + " missing teaching view", and a missing or failed reset throws id + " reset absent" or " reset failed". `Wait` throws a `TimeoutException` after polling 400 times at 25 ms. The header comment says so too: a missing article, text, control or result throws instead of adding a receipt.

That is the cause. The loop has no notion of a failure it can record and move past, so the first fault ends the whole run. Receipts gathered so far are lost, and nothing is learned about the remaining ids. With 48 Labs and two levels, a run that hits a fault early reports one problem out of up to 96 checks. Some messages also lack context. "Missing trace choice" and "Trace answer feedback absent" name neither the Lab nor the level, and the timeout message names nothing at all.

What I want is a failure list kept beside `receipts`. Each check that today throws adds a line to that list and skips to the next level with `continue`. A missing article skips both levels of that id with a single entry, since there is nothing to build. After both loops, if the list is not empty, the method throws one exception whose message gives the count and then one failure per line in `Registered` order. If the list is empty, it returns the receipts as before. The 48-distinct-ids check stays an immediate throw, because it is about the registry itself and not about any one Lab.

One route the code suggests is to wrap the whole level body in a try/catch and record whatever escapes. That would re-indent nearly every line of the loop body. It would also swallow exceptions nobody meant to treat as Lab failures, such as something breaking inside `RaiseEvent` handlers. I would rather keep the existing, named checks and turn each of them into a recorded failure. Only one try/catch goes in, around `AtlasLabs.Create`, because a view that cannot be built is plainly a per-Lab fault. Right now it would abort the run with no Lab id in the message. Another option is to move the body into its own method that returns a receipt or a failure. That means moving and re-indenting the whole block for no gain in behaviour.

`Wait` needs the most thought, since it is the only check that throws from outside the loop. It is private, so I can change it to return `Task<bool>`: true as soon as the view is not a `NewerLabView` or has stopped computing, false once the 400 polls run out. Each call site then records the timeout for its Lab and level and moves on. The text "Lab calculation did not complete" becomes a constant so the four call sites use the same wording. The comment on `Wait` changes to say it reports false instead of throwing.

Each failure line starts with `context`, which is id + " (" + level + ")". The existing wording follows it wherever it already had a Lab id, for example "script-trace (advanced) reset absent". Where it had none, a colon separates the two, for example "script-trace (beginner): Missing trace choice". For a missing article, the old text "Missing real Lab article: " + id is kept as it is, because it has no level.

Continuing after a mid-way failure is safe. Each level creates a fresh view and assigns `host.Content` again, so a slider left at its extreme or an unanswered trace question does not carry into the next check. The `continue` statements inside the slider block and the script-trace block sit inside plain `if` blocks. They therefore go to the next level, not the next id. `view` becomes a `Control` declared before the try, because it is assigned inside the try block. That works because it is already passed to `Wait(Control)`. The comment on the counts says `ResetInvoked` is always true because a missing or failed reset "throws first". That must now say such a reset is recorded as a failure and skipped first, which keeps the reasoning behind the constant `true` accurate.

Callers will notice the following. When all Labs pass, the method returns the same 96 receipts in the same order with the same fields, so the payload test's count of 96 and the JSON that MainWindow serializes do not change. When anything fails, the method still throws, so a failing Lab still fails both of them. The difference is that it throws only after visiting everything, and that it throws one plain `Exception` whose message lists every failure. A timeout no longer surfaces as a `TimeoutException` of its own. Receipts for the Labs that passed in a failing run are not returned. The run as a whole is either valid or not, so that is deliberate.

Here is an example. Suppose the article for some id "a" is missing, and script-trace shows no trace choice at either level. Today, if "a" sorts first, the run throws "Missing real Lab article: a" and script-trace is never reached. With the change, every other Lab is still checked, and the run ends with a message of "3 Lab check(s) failed:" followed by "Missing real Lab article: a", "script-trace (beginner): Missing trace choice" and "script-trace (advanced): Missing trace choice", one per line. Suppose instead a newer Lab stays computing after its slider moves at "advanced" only. Today that throws a bare `TimeoutException`. Now it yields one line, "<id> (advanced): Lab calculation did not complete". Its "beginner" receipt is still built, though it is discarded with the rest when the run throws.

A test should pin down a few things. A fake registry or article set with one missing article must produce a message that names that id and still lists failures for later ids. The failure count in the message must match the number of lines. A clean run must still return exactly 96 receipts. Getting two failures in one run is the property that matters most, because the old code could never produce it. Whether a stubbed view can be made to report `IsComputing` forever probably still has to be checked before the timeout path can be tested directly.

The header comment changes along with all this. It now says that these faults, along with views that fail to build or never finish computing, are recorded per Lab and level, and that the run throws once at the end listing them all.

@@ -3,8 +3,9 @@
  * receipt per Lab and level. RunAsync pairs each registered id with its article and puts the built
  * view into the host window. It forces layout at 850 pixels wide, moves a slider and puts it back,
  * answers the trace choice for script-trace, and clicks reset. Wait polls between steps so views
- * that report computing can finish. A missing article, text, control or result throws instead of
- * adding a receipt.
+ * that report computing can finish. A missing article, text, control or result, or a view that fails
+ * to build or never finishes computing, is recorded as a failure for that Lab and level instead of
+ * adding a receipt; the run carries on through every Lab and throws once at the end listing them all.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,38 @@
         // Articles without a lab field are dropped, and only the first article per lab id is kept.
         var byLab = articles.Where(a => a["lab"] != null).GroupBy(a => a["lab"]!.ToString()).ToDictionary(g => g.Key, g => g.First());
         var receipts = new List<Receipt>();
+        var failures = new List<string>();
         // Any id appearing twice lowers the distinct count below 48 and aborts the run.
         if (Registered.Distinct().Count() != 48) throw new Exception("Expected 48 distinct registered Labs");
         foreach (var id in Registered) {
-            if (!byLab.TryGetValue(id, out var article)) throw new Exception("Missing real Lab article: " + id);
+            if (!byLab.TryGetValue(id, out var article)) {
+                failures.Add("Missing real Lab article: " + id);
+                continue;
+            }
             foreach (var level in new[] { "beginner", "advanced" }) {
-                var view = AtlasLabs.Create(article, level);
+                var context = id + " (" + level + ")";
+                Control view;
+                try {
+                    view = AtlasLabs.Create(article, level);
+                } catch (Exception ex) {
+                    failures.Add(context + " could not be built: " + ex.Message);
+                    continue;
+                }
                 host.Content = new ScrollViewer { Content = view, Padding = new Thickness(20) };
-                await Wait(view);
+                if (!await Wait(view)) {
+                    failures.Add(context + ": " + TimeoutMessage);
+                    continue;
+                }
                 view.Measure(new Size(850, double.PositiveInfinity));
                 // The height is at least 100, even when the view asks for less.
                 view.Arrange(new Rect(0, 0, 850, Math.Max(100, view.DesiredSize.Height)));
                 await Task.Delay(30);
                 var nodes = view.GetVisualDescendants().OfType<Control>().ToArray();
                 var text = nodes.OfType<TextBlock>().Where(t => !string.IsNullOrWhiteSpace(t.Text)).ToArray();
-                if (text.Length < 2 || text.Any(t => t.Text!.Contains("not yet been ported"))) throw new Exception(id + " missing teaching view");
+                if (text.Length < 2 || text.Any(t => t.Text!.Contains("not yet been ported"))) {
+                    failures.Add(context + " missing teaching view");
+                    continue;
+                }
                 var changed = false;
                 var slider = nodes.OfType<Slider>().FirstOrDefault(s => s.IsEffectivelyVisible && s.IsEnabled && s.Maximum > s.Minimum);
                 if (slider != null) {
@@ -56,48 +74,75 @@
                     // Jumps to the minimum unless the value is already within 1e-5 of it, then to
                     // the maximum; in range 0..10, value 4 goes to 0 and value 0 goes to 10.
                     slider.Value = Math.Abs(old - slider.Minimum) > 1e-5 ? slider.Minimum : slider.Maximum;
-                    await Wait(view);
-                    if (view is NewerLabView changedView && changedView.Failure != null) throw new Exception(id + " changed control failed: " + changedView.Failure);
+                    if (!await Wait(view)) {
+                        failures.Add(context + ": " + TimeoutMessage);
+                        continue;
+                    }
+                    if (view is NewerLabView changedView && changedView.Failure != null) {
+                        failures.Add(context + " changed control failed: " + changedView.Failure);
+                        continue;
+                    }
                     // Compares with the old value, so a slider that clamps or snaps back reports
                     // no change.
                     changed = slider.Value != old;
                     slider.Value = old;
-                    await Wait(view);
+                    if (!await Wait(view)) {
+                        failures.Add(context + ": " + TimeoutMessage);
+                        continue;
+                    }
                 }
                 if (id == "script-trace") {
                     var choice = nodes.OfType<Button>().FirstOrDefault(b => (AutomationProperties.GetAutomationId(b) ?? "").StartsWith("lab.trace.choice."));
-                    if (choice == null) throw new Exception("Missing trace choice");
+                    if (choice == null) {
+                        failures.Add(context + ": Missing trace choice");
+                        continue;
+                    }
                     choice.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                     await Task.Delay(20);
                     // Replaces the slider result with whether answer feedback text appeared; this
                     // step waits a fixed 20 ms instead of calling Wait.
                     changed = view.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text is "Reasoning supported" or "Reconsider this choice");
-                    if (!changed) throw new Exception("Trace answer feedback absent");
+                    if (!changed) {
+                        failures.Add(context + ": Trace answer feedback absent");
+                        continue;
+                    }
                 }
                 var reset = view.GetVisualDescendants().OfType<Button>().FirstOrDefault(IsReset);
-                if (reset == null) throw new Exception(id + " reset absent");
+                if (reset == null) {
+                    failures.Add(context + " reset absent");
+                    continue;
+                }
                 reset.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                await Wait(view);
-                if (view is NewerLabView resetView && (resetView.LastResult == null || resetView.Failure != null)) throw new Exception(id + " reset failed");
+                if (!await Wait(view)) {
+                    failures.Add(context + ": " + TimeoutMessage);
+                    continue;
+                }
+                if (view is NewerLabView resetView && (resetView.LastResult == null || resetView.Failure != null)) {
+                    failures.Add(context + " reset failed");
+                    continue;
+                }
                 // Counts come from nodes captured before the interactions, so controls added later
                 // are not included; ResetInvoked is always true because a missing or failed reset
-                // throws first.
+                // is recorded as a failure and skipped first.
                 var visible = nodes.Count(c => c.IsEffectivelyVisible && (c is Slider || c is Button || c is ComboBox || c is CheckBox || c is NumericUpDown));
                 var rasters = nodes.Count(c => c is NewerRasterView || c is LabRasterControl || c.GetType().Name.Contains("Raster"));
                 receipts.Add(new Receipt(id, level, visible, text.Length, changed, true, rasters));
             }
         }
+        if (failures.Count > 0) throw new Exception(failures.Count + " Lab check(s) failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
         return receipts.ToArray();
     }
 
-    private static async Task Wait(Control view) {
-        // Polls up to 400 times at 25 ms, about 10 seconds; views that are not NewerLabView return
-        // after one delay.
+    private const string TimeoutMessage = "Lab calculation did not complete";
+
+    private static async Task<bool> Wait(Control view) {
+        // Polls up to 400 times at 25 ms, about 10 seconds, and reports false if the view is still
+        // computing then; views that are not NewerLabView return true after one delay.
         for (var i = 0; i < 400; i++) {
             await Task.Delay(25);
-            if (view is not NewerLabView lab || !lab.IsComputing) return;
+            if (view is not NewerLabView lab || !lab.IsComputing) return true;
         }
-        throw new TimeoutException("Lab calculation did not complete");
+        return false;
     }
 
     private static bool IsReset(Button b) {
